Closing the consent web view starts a check of the user's remaining consent strategies. Nothing stops a second close signal, or a tap on the start-signing button, from arriving while that check runs. A second close starts a second, overlapping check, and both can push the completion page. A tap can reopen the signing web view just before the check navigates away beneath it. Only one strategy check should run at a time, and signing should not restart until it finishes. The screen then ends in one clear state, with at most one completion page.

The view model opens a grant's signing URL in a web view and, once that view closes, asks the SDK whether the current user still has consent strategies. Closing is reported through the `IsWebViewClosing` setter. Every write hides the web view, and a write of true calls `CheckConsentGrants().GetAwaiter()`. That call starts the async method and drops the task, so the setter returns while the check is still running. The check shows the progress indicator and fetches strategies. If any remain, it waits two seconds and fetches again. It then hides the indicator and either returns or pushes `RemoteConsentCompletedViewModel`.

The weakness is that nothing records that a check is in flight. The setter starts a new check on every true write, whatever is already running. The page binds to `IsWebViewClosing` and probably sets it from web view events. Such events are easy to get twice, for example from a close button and a navigation callback, or from a value written true again after the first check has started. Each write produces its own independent check. Each check has its own two-second delay and its own navigation decision, so two of them can both push the completion page onto the stack.

The start command has the same gap from the other side. `StartConsentSigningCommand` sets `CanShowWebView = true` and writes `Url` from `selectedConsentGrant.SignUrl` whenever the grant has no error response, and nothing in it checks whether a strategy check is running. If the user taps it during the delay, the web view comes back while the earlier check is still deciding. If that check then finds no strategies, it navigates away from under an open signing session. If it finds strategies, the user is back in the web view with a progress indicator that was hidden behind it. Either way the screen's state no longer matches what the user is doing.

Take a first example: strategies answer 1 on the first fetch and 0 after the delay, and the view writes true twice in quick succession. Today two checks start. Both see 1, both wait two seconds, both see 0, and both call `this.Navigation.Push<RemoteConsentCompletedViewModel>()`, so the completion page is pushed twice. With the new lines the second write still hides the web view, but `CheckConsentGrants` returns at once because a check is running. Only one push happens.

A second example: strategies answer 1 and then 1, and the user taps the start command during the delay. Today the web view reopens on the grant's sign URL. The check then finishes, hides the progress indicator and returns, leaving an open web view that the check never accounted for. With the new lines the tap is ignored while the check runs. Once the check returns, the flag is clear again, and a tap opens the web view as before.

The fix is a private flag, `isCheckingConsentGrants`, owned by `CheckConsentGrants` itself. The method returns immediately if the flag is set, sets it before its first await, and clears it in a `finally`. The guard belongs inside the method rather than in the setter. The method is the one place that knows when the work really ends, including the early return when strategies remain and the exception path. An async method runs synchronously up to its first await, so the flag is already set by the time the setter's call returns. A second write, even in the same frame, sees it.

I considered reporting the in-flight state through the `IsWebViewClosing` value instead, resetting it to false when the check ends. That would change the meaning of a property the page binds to. It would also raise extra change notifications and hide the web view again through the setter's side effect, since every write sets `CanShowWebView = false`. A private field leaves the bindable surface exactly as it is today. I also kept the setter's unconditional `CanShowWebView = false`, because hiding the web view on a repeated close signal is still correct. The setter's comment now says that a check already running absorbs the extra request.

The command gets a plain early return at its top while the flag is set. I placed it before the error-response branch on purpose. Showing the phone-number alert over a screen that is about to navigate is no better than reopening the web view. The first thing the command does is now that check; everything after it is unchanged, including the alert marshalled through `Device.BeginInvokeOnMainThread` and the order of `CanShowWebView` and `Url`.

The `finally` runs after the catch. When a fetch or the push throws, the catch still hides the progress indicator and shows the retry alert, and the flag is cleared only after that alert is dismissed. That is the behaviour I want. The user cannot restart signing underneath the error dialog, and once it closes both the command and a new close signal work again. When navigation succeeds the flag is also cleared. By then the completion page is on top, so that does not matter. A view model that is popped back to is left in a usable state.

The flag is read and written without locks. That is acceptable because every entry point probably runs on the UI thread. The command and the property setter are driven by bindings, and the awaits inside `CheckConsentGrants` resume on the captured context, so the flag is only touched on that thread. If the SDK calls ever resumed elsewhere, the `finally` would still run exactly once per check that set the flag, so the flag cannot get stuck.

Two comments become false and have to follow. The header says closing the web view triggers a check, which is now only true when none is running, and it should also say that the signing command does nothing meanwhile. The comment in the setter about which writes start a check needs the same qualification. The catch comment stays accurate. I add a short doc comment on the new field in the style of the existing one on `selectedConsentGrant`.

A test should drive the setter with true twice against a strategy source that answers 1 then 0, and assert exactly one push of the completed page. A second test should set true, invoke the command during the delay, and assert that `CanShowWebView` stays false and `Url` is not written. A third should make the first fetch throw, then assert that after the alert both the command and a new close start work again. That last one pins down that the `finally` clears the flag on the failure path too.

@@ -1,8 +1,10 @@
 /*
  * Drives a remote consent screen for one consent grant passed in at init. A command either reports
  * the grant's error or opens its signing URL in a web view. Closing that web view triggers a check
- * of the user's remaining consent strategies. If no strategies remain, the user moves to the
- * completion page; otherwise the user stays here. The view binds to Url, CanShowWebView,
+ * of the user's remaining consent strategies, unless a check is already running, in which case the
+ * running check decides alone. While a check runs the signing command does nothing, so the web view
+ * cannot be reopened beneath it. If no strategies remain, the user moves to the completion page
+ * once; otherwise the user stays here. The view binds to Url, CanShowWebView,
  * CanShowProgressIndicator and IsWebViewClosing, and each raises its own change notification.
  */
 using System;
@@ -32,6 +34,12 @@
         private bool canShowWebView;
         private bool canShowProgressIndicator;
 
+        /// <summary>
+        /// True from the start of CheckConsentGrants until it finishes, whether it navigates, stays
+        /// or fails; a second check and the signing command are refused while it is set.
+        /// </summary>
+        private bool isCheckingConsentGrants;
+
         public Clinical6SDK.Helpers.Profile CurrentUserProfile
         {
             get { return clinical6.User?.Profile; }
@@ -49,6 +57,13 @@
             {
                 return new Command(() =>
                 {
+                    // While a strategy check runs, the screen is about to stay or navigate away;
+                    // reopening the web view or showing an alert now would race that decision.
+                    if (isCheckingConsentGrants)
+                    {
+                        return;
+                    }
+
                     // A grant with an error response never opens the web view; the alert is
                     // marshalled to the main thread and the command returns at once.
                     if (selectedConsentGrant.ErrorResponse != null)
@@ -100,8 +115,10 @@
                 isWebViewClosing = value;
                 OnPropertyChanged("IsWebViewClosing");
 
-                // Any write, true or false, hides the web view; only true starts the strategy
-                // check, which is not awaited, so the setter returns before the check ends.
+                // Any write, true or false, hides the web view; only true asks for the strategy
+                // check, which is not awaited, so the setter returns before the check ends. If a
+                // check is already running, the request is absorbed by it and no second check
+                // starts, so repeated close signals cannot push the completed page twice.
                 CanShowWebView = false;
                 if (IsWebViewClosing)
                 {
@@ -145,6 +162,14 @@
 
         private async Task CheckConsentGrants()
         {
+            // The flag is set before the first await, so a second call made while the setter is
+            // still running already sees it.
+            if (isCheckingConsentGrants)
+            {
+                return;
+            }
+
+            isCheckingConsentGrants = true;
             try
             {
                 CanShowProgressIndicator = true;
@@ -175,6 +200,12 @@
                 CanShowProgressIndicator = false;
                 await Application.Current.MainPage.DisplayAlert(AppHelpers.Localized("ErrorMessageFriendly"), AppHelpers.Localized("ErrorMessageRetry"), AppHelpers.Localized("DialogOk"));
             }
+            finally
+            {
+                // Cleared on every path, after any retry alert is dismissed, so signing and a new
+                // check become possible again once this one is over.
+                isCheckingConsentGrants = false;
+            }
         }
 
         private async Task<IEnumerable<Clinical6SDK.Models.ConsentAvailableStrategyModel>> GetAvailableStrategies()
